The mini game's sound parameter is only tested when the saved audio prefs turn effects off. A player whose saved prefs explicitly turn effects on should get a mini game with sound, and nothing pins that down today.

The only test of the audio prefs hand-writes the server prefs for Ana as one escaped JSON literal. That literal holds both the finished tutorial step and an audio entry with "fx" set to false, and the test then checks that the mini game URL contains "&sound=false&". The other sound case in the file is the lobby test, which expects "sound=true". That test saves no audio prefs at all, so it only covers the default. Nothing checks that an explicit "fx": true from the saved prefs still gives sound. If the prefs were read wrongly, for example by treating any saved audio entry as muting, no test would catch it.

I want a second case with the effects on. I do not want to copy the twice-escaped literal and flip one word, because that string is easy to get wrong and hard to read. I will add a helper next to PastTheTutorial that takes the fx value and builds the same JSON. It reuses the tutorial part exactly and sets the audio part to "{\"fx\":true}" or "{\"fx\":false}". For false it produces the same string the existing test writes by hand, so that test keeps its meaning and its assertion. I keep its comment about fx turning sound off, since it still explains the case.

The new test turns on "game.conf.lobby_webview_show", saves the prefs with fx true, and starts in the lobby. Then it checks the mini game URL. With fx false the URL contains "&sound=false&", as it does now. With fx true it must contain "&sound=true&" and must not contain "&sound=false&". The second check makes sure the parameter is not written twice or mixed up. Both values sit between other parameters in the expected query string, so matching on the surrounding ampersands is safe.

Nothing outside the tests changes. PastTheTutorial stays as it is for the tests that store no audio prefs.

@@ -30,6 +30,14 @@
 		// The tutorial value is itself a JSON string, so its quotes are escaped twice. Step 3 is
 		// past the last step.
 		server.UserPrefs["tok-ana"] = "{\"tutorial\":\"{\\\"step\\\":3}\"}";
+	}
+
+	// Ana's prefs on the server: past the whole lobby tutorial, with the effects of her saved
+	// audio prefs on or off
+	private void PastTheTutorialWithEffects(bool fx)
+	{
+		// The audio value is a JSON string too, escaped like the tutorial one.
+		server.UserPrefs["tok-ana"] = "{\"tutorial\":\"{\\\"step\\\":3}\",\"audio\":\"{\\\"fx\\\":" + (fx ? "true" : "false") + "}\"}";
 	}
 
 	private static WebViewStandIn WebViewOf(PopupWebview popup)
@@ -115,9 +123,20 @@
 		server.Data.GlobalProperties["game.conf.lobby_webview_show"] = true;
 		// An "fx" value of false in the saved audio prefs turns the mini game's sound parameter
 		// off.
-		server.UserPrefs["tok-ana"] = "{\"tutorial\":\"{\\\"step\\\":3}\",\"audio\":\"{\\\"fx\\\":false}\"}";
+		PastTheTutorialWithEffects(false);
 		Scene lobby = StartInLobby();
 		Assert.Contains("&sound=false&", WebViewOf(lobby.FindPopup<PopupMiniGameWebview>()).Url);
+	}
+
+	[Fact]
+	public void TheMiniGameOfAPlayerWhoseSavedPrefsHaveEffectsOnOpensWithSound()
+	{
+		server.Data.GlobalProperties["game.conf.lobby_webview_show"] = true;
+		PastTheTutorialWithEffects(true);
+		Scene lobby = StartInLobby();
+		string url = WebViewOf(lobby.FindPopup<PopupMiniGameWebview>()).Url;
+		Assert.Contains("&sound=true&", url);
+		Assert.DoesNotContain("&sound=false&", url);
 	}
 
 	[Fact]
